Squad members answer a call for assistance the instant it arrives, so a whole squad turns on the target in the same moment and looks mechanical. Designers should be able to give each member, in the inspector, a shortest and longest reaction time in seconds, with the actual wait picked at random between them. Calls repeated during the wait must not prolong it; the member goes for the latest target. A member that dies or flees meanwhile, or whose target is destroyed, must not answer late. Members with no reaction time set must behave exactly as now.

OnAssistanceRequested hands the opponent straight to the member's controllers inside the call itself. Nothing stands between the squad asking and the member acting, so every member that is asked in one pass reacts in that same pass. The cause is simply that the member has no notion of time: it is a relay. To make a squad look like individuals, the delay has to live somewhere, and the relay is the natural spot.

I considered putting the wait in SquadController, which is the one that fans the request out. That would stagger the squad, but reaction speed is a trait of the individual, and the member already knows the two things that must cancel a late answer: its own death, through HealthDepleted, and its own flight, through OnFlee and Flee. Putting the delay inside the AI or creature controllers would mean writing it twice, and a member that has both could end up with two different waits. Keeping it here means one wait and then one answer that reaches both components.

For the timer I choose MonoBehaviour's Invoke over a coroutine. With a coroutine I would have to hold a handle and clear it whenever the GameObject is deactivated, otherwise a stale handle would make the member believe it is still waiting and ignore every later call. IsInvoking and CancelInvoke answer the same questions without any state of my own. An Update countdown would also work, but it would cost every member a call per frame for something that is idle nearly all the time. The price of Invoke is a method name held as a string, so I keep it in a single constant that the three uses share.

Both reaction times start at zero, and a longest time of zero or less takes a direct path to the same forwarding code as before, within the same call and without drawing a random number. That matters because existing prefabs have no values for these settings, and because tests that assemble a squad probably expect the effect to be there as soon as the request returns. If somebody enters the two values the wrong way round, both positive, Random.Range still yields something between them, so I add no special handling.

Repeated calls need the most care. The ranged combat module asks for help through RequestAssistance, and it may well do so many times during one fight. If each call restarted the wait, a squadmate that calls more often than the reaction time would hold the answer back forever. So a call that arrives during a wait only replaces the remembered opponent and leaves the running timer alone. The consequence is that several calls within one wait collapse into a single answer for the latest target, which is a reasonable reading of a member who has not yet moved.

Take a member with reaction times 0.5 and 1.5, asked about opponent A at second 10 and about opponent B at second 10.3. At present its controllers hear about A at 10 and about B at 10.3. With the wait in place, suppose 0.8 is drawn at the first call: nothing happens at 10, the second call swaps A for B, and at roughly 10.8 the controllers hear about B only. With both times at zero, the member hears about A at 10 and B at 10.3, just as it does now.

A delayed answer also brings a risk that an immediate one never had: the world can change in between. On death I drop the pending answer before raising Dead, so subscribers see a member with nothing outstanding. In OnFlee I drop it only where the creature controller exists, because a member without one ignores the flee and should still come to help. Flee needs the same treatment, since the squad skips the caller and that member would otherwise keep its own pending answer while leaving the fight.

The target can vanish too. Unity's null comparison is true for a destroyed GameObject, so when the wait ends I check the opponent and stay quiet if it is gone. A target that is dead but not yet destroyed is still passed on; whether the controllers cope with that is their business already, though it is worth checking once longer waits are in use.

Tests should pin down that a member with zero times answers synchronously, that one with positive times answers only after the wait, that a second call neither extends the wait nor loses its newer target, and that death, OnFlee on a creature, Flee and a destroyed opponent each leave the controllers untouched. A member without a creature controller should still answer after OnFlee.

@@ -10,6 +10,16 @@
     /// </summary>
     public event UnityAction<SquadMember> Dead;
 
+    private const string AnswerAssistanceMethod = "AnswerAssistance";
+
+    [SerializeField, Tooltip("Shortest time in seconds before answering a call for assistance.")]
+    private float m_minReactionTime = 0f;
+
+    [SerializeField, Tooltip("Longest time in seconds before answering a call for assistance. Zero answers at once.")]
+    private float m_maxReactionTime = 0f;
+
+    // The target to attack once the reaction time is over.
+    private GameObject m_pendingOpponent;
     private SquadController m_squadController;
     private AIController m_aiController;
     private CreatureControllerAggressive m_creatureController;
@@ -19,7 +29,11 @@
         // Either component may be absent, and each call below checks for null.
         m_aiController = GetComponent<AIController>();
         m_creatureController = GetComponent<CreatureControllerAggressive>();
-        GetComponent<Character>().HealthDepleted += delegate { if (Dead != null) Dead(this); };
+        GetComponent<Character>().HealthDepleted += delegate
+        {
+            DropPendingAssistance();
+            if (Dead != null) Dead(this);
+        };
     }
 
     public void SetSquadController(SquadController squadController)
@@ -28,10 +42,47 @@
     }
 
     /// <summary>
-    /// Called when the controlling AI need to provide support to a squad member.
+    /// Called when the controlling AI need to provide support to a squad member. The member answers
+    /// after its reaction time, or at once when it has none.
     /// </summary>
     /// <param name="opponent">The target the caller is fighting</param>
     public void OnAssistanceRequested(GameObject opponent)
+    {
+        if (m_maxReactionTime <= 0f)
+        {
+            Assist(opponent);
+            return;
+        }
+
+        // A repeated call only changes the target. Restarting the wait would let a squad member
+        // that keeps calling hold the answer back forever.
+        m_pendingOpponent = opponent;
+        if (!IsInvoking(AnswerAssistanceMethod))
+        {
+            Invoke(AnswerAssistanceMethod, Random.Range(m_minReactionTime, m_maxReactionTime));
+        }
+    }
+
+    // Invoked by name when the reaction time is over.
+    private void AnswerAssistance()
+    {
+        GameObject opponent = m_pendingOpponent;
+        m_pendingOpponent = null;
+
+        // The target may have been destroyed during the wait.
+        if (opponent != null)
+        {
+            Assist(opponent);
+        }
+    }
+
+    private void DropPendingAssistance()
+    {
+        CancelInvoke(AnswerAssistanceMethod);
+        m_pendingOpponent = null;
+    }
+
+    private void Assist(GameObject opponent)
     {
         // When both components are present, both are told.
         if (m_aiController != null)
@@ -53,6 +104,8 @@
         // Only the aggressive creature controller reacts, so members without one ignore flee.
         if (m_creatureController != null)
         {
+            // A late answer could pull the member back into the fight it is leaving.
+            DropPendingAssistance();
             m_creatureController.OnFlee();
         }
     }
@@ -75,6 +128,9 @@
     /// </summary>
     public void Flee()
     {
+        // The member asking is leaving the fight too, so it no longer answers an earlier call.
+        DropPendingAssistance();
+
         // The squad skips the caller, so the member asking must start fleeing by itself.
         if (m_squadController != null)
         {
